Dismantling a construction with the axe takes three hits in a row, but nothing limits how far apart those hits may be. A player can strike a wall once, put the axe away or walk off, and return much later to finish it with two more swings without ever noticing the earlier hits still counted. Dismantling should need three hits in one uninterrupted spell of chopping. A long pause between hits, or switching from the axe to another item, should start the count again. Enemy hits and refunds stay as they are.

Today the axe tracks a dismantling series with two fields, `_buildUid` and `_hitCount`. In `Hit`, when no enemy was cached by `Check`, it casts up to `_range * 2f` against `_layerMask`, climbs to the construction under the `BuildFoundation` object, and compares that construction's `Uid` with `_buildUid`. A different uid calls `DropCount(build.Uid)` and the count goes to 0. The same uid with a count below 2 increments it. The same uid with a count of 2 or more removes the object, refunds half of each ingredient and calls `DropCount(string.Empty)`.

Nothing in that path involves time, and nothing outside `Hit` touches the counter. `IsActual` keeps reading the selected cell in play and changes only `_selected`, `_model`, `_range` and the damage fields; the counter survives the player switching to another item, opening windows or doing anything else. The only event that breaks a series is hitting a different construction. So the current state says "two hits already landed on B" indefinitely, and that is the weakness: the third hit can come minutes later and still remove B.

The behaviour I want is a series that expires. I'll remember when the last counted construction hit happened in a new field, `_lastBuildHitTime`, read from `Time.time`, and compare the gap with a private constant `DismantleSeriesTimeout` of 5 seconds. A hit on the same construction that comes more than that after the previous one is treated as the first hit of a fresh series: `DropCount(build.Uid)`, store the time, and return without letting the increment branch run. Returning is important. If I only reset and fell through, the `_hitCount < 2` branch would immediately raise the count to 1 and the stale hit would count as the second swing.

I considered rewriting the three-way condition into a single "restart or continue" decision, but the existing shape is easy to follow and already described by the worked-example comment. One early block in front of it keeps every other path exactly as it is. The gap test goes into a small helper, `IsSeriesExpired(float now)`, so the rule sits in one named place next to `DropCount`. I take `Time.time` once into a local `now` so the test and the stored stamp use the same value.

The timestamp is stored on every construction hit that reaches the counting logic: the restarting hit, an ordinary increment, the hit on a different construction, and the removing hit. Storing it on the removing hit is harmless because `DropCount(string.Empty)` clears `_buildUid` right after, so the next hit on anything starts a new series through the "different uid" branch. Hits that miss, that find no `BuildFoundation` parent or no `ConstructionInstance`, and enemy hits return earlier and leave the stamp alone. A swing at a zombie therefore does not break a series, but it does use up time against the timeout.

The second part is switching away from the axe. In `IsActual`, the play branch already computes `result` for whether the selected thing is an axe. When it is false I'll call `DropCount(string.Empty)`. This runs on every poll while another item is held, but it only writes two fields, so repeating it costs nothing. I deliberately leave the non-play branch alone: closing a window shouldn't throw away progress, and a long stay in a menu is covered by the timeout anyway. The doc comment on `IsActual` claims only non-play states clear things, and that is still true of `_selected`. I'll add a sentence saying the series is dropped when another item is held in play. The summary on `_buildUid`/`_hitCount` also needs to mention the two new ways a series restarts.

Some examples, with times from `Time.time`. Hits on wall B at 10, 12 and 14 s: today the count goes 0, 1, 2 and B is removed on the third hit. With the change the gaps are 2 s each, neither exceeds 5, and the outcome is identical. Hits on B at 10, 12 and 30 s: today the hit at 30 finds count 1, raises it to 2 and removes B. With the change the gap at 30 is 18 s, which is greater than 5, so the count restarts at 0 with the stamp at 30. B stays, and two more hits within the timeout, say at 31 and 32, remove it. If the player hits B twice, switches to another item, switches back and hits once, today B is removed. With the change the count was dropped while the other item was held, that hit counts as the first, and B stands.

Edge cases. The comparison is strict, so a gap of exactly 5 s still continues the series. `_lastBuildHitTime` starts at 0, but the very first hit always takes the "different uid" path because `_buildUid` starts null, so the initial value never matters. `Time.time` follows `timeScale`, so if the game probably pauses by setting it to 0, a paused stretch won't count against the player. That seems right, but it is worth checking how pause is implemented. The refund code, the `Ceil` halving, the enemy branch and `Press` are untouched.

No caller needs to change. The installer binds the class as a single instance, and its public surface (`IsActual`, `Check`, `Hit`, `Press`, `Release`, `NotActual`, `Icon`, `Priority`) keeps the same signatures and meanings. The constant and helper are private.

A test should pin four things. Three hits within the timeout still remove and refund. A gap just over the timeout before the third hit leaves the construction standing and restarts the count, so two further quick hits are needed. A gap of exactly the timeout still continues the series. Holding a non-axe item in play between hits resets the series.

@@ -38,10 +38,21 @@
 
         /// <summary>
         /// _buildUid and _hitCount track consecutive hits on one construction. Hitting a different
-        /// construction restarts the count.
+        /// construction restarts the count, as does a pause longer than DismantleSeriesTimeout
+        /// between hits or holding something other than the axe in play.
         /// </summary>
         private string _buildUid;
         private int _hitCount;
+
+        /// <summary>
+        /// Time.time of the last hit counted towards the current construction.
+        /// </summary>
+        private float _lastBuildHitTime;
+
+        /// <summary>
+        /// Longest pause, in seconds, allowed between two hits of one dismantling series.
+        /// </summary>
+        private const float DismantleSeriesTimeout = 5f;
 
         /// <summary>
         /// Layers that can be dismantled. Check uses its own enemy mask instead.
@@ -80,7 +91,8 @@
         /// <summary>
         /// Range and damage are reloaded from the weapon model on every poll while an axe is
         /// selected. In play without an axe, _selected keeps the cell just read; only non-play
-        /// states clear it.
+        /// states clear it. Holding anything other than the axe in play also drops any
+        /// dismantling series in progress, so returning to the axe starts from the first hit.
         /// </summary>
         public bool IsActual(ScreenState state)
         {
@@ -100,6 +112,10 @@
                         _damageMin = _model.MinDamage;
                         _damageMax = _model.MaxDamage;
                     }
+                    else
+                    {
+                        DropCount(string.Empty);
+                    }
                     return result;
                 default:
                     if (_selected == null)
@@ -180,9 +196,21 @@
                     if (build == null)
                         return;
 
-                    // Worked example on construction B: the first hit finds _buildUid differs,
-                    // sets it to B and resets the count to 0. The second hit raises the count to
-                    // 1. The third raises it to 2, which meets the second condition and removes B.
+                    // A hit on the same construction that comes too long after the previous one
+                    // is the first hit of a new series rather than a continuation of the old one.
+                    var now = Time.time;
+                    if (_buildUid == build.Uid && IsSeriesExpired(now))
+                    {
+                        DropCount(build.Uid);
+                        _lastBuildHitTime = now;
+                        return;
+                    }
+                    _lastBuildHitTime = now;
+
+                    // Worked example on construction B, hits no more than DismantleSeriesTimeout
+                    // apart: the first hit finds _buildUid differs, sets it to B and resets the
+                    // count to 0. The second hit raises the count to 1. The third raises it to 2,
+                    // which meets the second condition and removes B.
                     if (_buildUid == build.Uid && _hitCount < 2)
                     {
                         _hitCount++;
@@ -227,6 +255,15 @@
         }
 
         /// <summary>
+        /// True when the current series has been idle for longer than DismantleSeriesTimeout, so
+        /// the next hit on the same construction has to start counting again.
+        /// </summary>
+        private bool IsSeriesExpired(float now)
+        {
+            return now - _lastBuildHitTime > DismantleSeriesTimeout;
+        }
+
+        /// <summary>
         /// Climbs from the hit transform to the ancestor sitting directly under an object tagged
         /// BuildFoundation. Returns null if the chain reaches the scene root first; the hit
         /// transform itself is returned if its parent is already the foundation.
